Adding or changing an HKP code in HKPLogic means touching several hand-kept places that must agree: the published code list, the assignments when a string is applied, and the clearing of med codes. A missed place is only noticed at run time, as a silently lost code or an exception while writing, because properties are looked up by name. Each code should be described once, and applying, clearing and writing should all follow that description, checked by the compiler. Codes keeps its content and order, and resulting strings and property values stay the same. Only the order in which properties are assigned may shift.

The class moves data between a comma-separated string and a set of H properties, and today every direction has its own idea of which codes exist. The Codes array decides what GetCode reads. ApplyCode has a separate assignment for each property. ApplyRules has five near-identical blocks for H06 to H10. Nothing ties these together except the care of whoever changes them.

The failure modes differ by which place is forgotten. If a property is assigned in ApplyCode but its code is missing from Codes, the value is parsed and stored and then never written back, without any sign of trouble. If a code is in Codes but has no matching property, GetProperty returns null and the following GetValue call throws a NullReferenceException. If it is in Codes and has a property but no assignment in ApplyCode, a parsed string simply loses it.

The reflection in GetCode makes this worse than plain repetition. It builds the name from "H" plus the code and looks on the runtime type for a public instance property. A class that implements IHKPLeistungsvereinbarungen explicitly satisfies the compiler, passes through ApplyRules and ApplyCode, and then fails in GetCode because no public H01 is found. The method accepts the interface but actually demands more than the interface promises.

So I want one private table, with one row per code. A row holds the code text, whether it is a med code, a way to read the count and a way to write it. Codes is then derived from that table, and the three methods loop over it. A wrong property name or an incompatible type in a row becomes a compile error, not something that shows up when a string is written.

I considered going the other way and using reflection in ApplyCode as well. That would shorten the assignments just as much, but it would spread the runtime lookup to a second method and keep the public-property requirement. I also considered leaving Codes as a literal and adding the table next to it, which keeps two lists that have to agree. Deriving one from the other removes that question entirely.

The two flags need a decision, since H02 and H03 are bool and everything else is int?. I treat a flag as a count at the table's edge: reading gives 1 when it is set and null when it is not, and writing stores whether the count is greater than zero. A null compared with zero is false in C#, so a missing code resets the flag to false as it does now. "02,02" still sets H02 once and comes back as a single "02". This lets the loops stay free of any special case for "02" and "03".

Each row can be a named tuple, so no extra type is needed for something used only inside this class. The rows stay one line each and can be compared by eye. The conditional expressions that yield either an int or null rely on the same target typing the present assignments already use, so they ask nothing new of the language version.

Static field initialisers run in textual order, so the table has to stand above Codes. If someone moved it below, Codes would be built from a null array and the type would fail to initialise. That is easy to overlook, so it deserves a sentence in the comment. The sequence of rows also matters: the module's LVCodeControl takes its codes from HKPLogic.Codes, so "15k" has to stay last, after "17", exactly as in the present literal.

That sequence has one small consequence. ApplyCode currently assigns H15k between H15 and H16, while a loop over the table assigns it after H17. The final values are identical, because each write depends only on the parsed counts. It could only be noticed by a property setter that reacts to the others while they are being filled, and such an observer probably already has to cope with half-applied state. I prefer this to changing the public order or adding a second ordering.

For the med codes I keep the check that a value is present before writing null. The present blocks only touch a property when HasValue is true, and implementations such as the LpHkpComponent may do work in their setters. Writing null unconditionally would give the same values but call setters that are not called today. The rule that H03 wins over H02 is not repetition and stays as its own statement.

Take the string "01,01,06" with med codes disabled. Today the counts are two for "01" and one for "06", H01 becomes 2 and H06 becomes 1, the H06 block sets it back to null, and GetCode adds "01" twice, giving "01,01". With the table, the same counts go through the rows for "01" and "06", the loop over med rows finds a value in H06 and clears it, and the read yields 2 for H01 and null for H06. The result is again "01,01".

Now take an object with explicit interface members, H01 at 2 and H03 true. Today the lookup for "H01" on its type gives null and the call ends in a NullReferenceException before anything is written. Read through the interface, the count is 2, H03 reads as 1, and the list becomes "01", "01", "03", which matches the example the method's comment already gives. A zero or negative count still adds nothing, since the inner loop starts at zero and needs to be below the count.

Reading through the interface relies on every property there having a getter. ApplyRules already reads H02, H03 and H06 to H10 that way, and the rest are probably declared alike; the compiler settles it at once if not. A class that had both an explicit member and an unrelated public property of the same name would now be read through the interface, which is also where ApplyCode writes, so the two directions agree. The remarks about reflection and about the types GetCode casts to stop being true and have to be reworded.

Tests should pin the exact contents and order of Codes, and then run each entry through CleanCode with med codes enabled, expecting the same text back; that catches two rows wired to each other's property only if property values are asserted too, so ApplyCode on a fresh Instance should be checked per code. With med codes disabled, "06" to "10" should vanish and the others stay. I would add the explicit implementation case, "03,02,01,31" giving "01,03", and a reused instance whose old counts and flags are reset by an empty string.

@@ -2,23 +2,50 @@
  * Converts between comma-separated HKP code strings and an IHKPLeistungsvereinbarungen object
  * whose H properties hold a count per code, or a flag for 02 and 03. ApplyCode parses the string
  * with LVCodeAnalyser.LVRegex, overwrites every property and then runs ApplyRules. GetCode runs
- * ApplyRules again, reads the properties back by reflection and joins the repeated codes in sorted
- * order. CleanCode chains the two on a fresh Instance, so a string is normalised by a
+ * ApplyRules again, reads the properties back and joins the repeated codes in sorted order. Both
+ * directions follow the Slots table. CleanCode chains the two on a fresh Instance, so a string is normalised by a
  * parse-and-write round trip whose result depends on the flag passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace Telbezo.Data.LVCode.HKP
 {
     public class HKPLogic
     {
         /// <summary>
-        /// This list sets which properties GetCode reads, and in what order. Each entry must match
-        /// a property named "H" plus the entry, and a parsed code that is not listed here is never
+        /// One row per code: its text, whether it is a med code, and how its count is read from and
+        /// written to an instance. ApplyRules, ApplyCode and GetCode all loop over these rows, so a
+        /// new code needs only a row here. The flags 02 and 03 read as a count of 1 or null and are
+        /// set by any count above zero. Must stay above Codes, which is initialised from it.
+        /// </summary>
+        private static readonly (string Code, bool IsMed, Func<IHKPLeistungsvereinbarungen, int?> Read, Action<IHKPLeistungsvereinbarungen, int?> Write)[] Slots =
+        {
+            ("01", false, x => x.H01, (x, count) => x.H01 = count),
+            ("02", false, x => x.H02 ? 1 : null, (x, count) => x.H02 = count > 0),
+            ("03", false, x => x.H03 ? 1 : null, (x, count) => x.H03 = count > 0),
+            ("04", false, x => x.H04, (x, count) => x.H04 = count),
+            ("05", false, x => x.H05, (x, count) => x.H05 = count),
+            ("06", true, x => x.H06, (x, count) => x.H06 = count),
+            ("07", true, x => x.H07, (x, count) => x.H07 = count),
+            ("08", true, x => x.H08, (x, count) => x.H08 = count),
+            ("09", true, x => x.H09, (x, count) => x.H09 = count),
+            ("10", true, x => x.H10, (x, count) => x.H10 = count),
+            ("11", false, x => x.H11, (x, count) => x.H11 = count),
+            ("12", false, x => x.H12, (x, count) => x.H12 = count),
+            ("13", false, x => x.H13, (x, count) => x.H13 = count),
+            ("14", false, x => x.H14, (x, count) => x.H14 = count),
+            ("15", false, x => x.H15, (x, count) => x.H15 = count),
+            ("16", false, x => x.H16, (x, count) => x.H16 = count),
+            ("17", false, x => x.H17, (x, count) => x.H17 = count),
+            ("15k", false, x => x.H15k, (x, count) => x.H15k = count),
+        };
+
+        /// <summary>
+        /// The codes of all Slots, in table order. A parsed code that is not listed here is never
         /// written back.
         /// </summary>
-        public static readonly string[] Codes = new[] { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12", "13", "14", "15", "16", "17", "15k" };
+        public static readonly string[] Codes = Array.ConvertAll(Slots, slot => slot.Code);
         /// <summary>
         /// When false, ApplyRules clears H06 to H10, the same codes as LVCodeSets.MedLvs, so those
         /// codes disappear from any parsed or written code.
@@ -32,7 +59,8 @@
 
         /// <summary>
         /// Changes the given instance in place. H03 takes precedence over H02, so at most one of
-        /// them is kept. Without med codes enabled, each of H06 to H10 becomes null.
+        /// them is kept. Without med codes enabled, every slot marked IsMed (H06 to H10) becomes
+        /// null; a slot that is already null is not written.
         /// </summary>
         public void ApplyRules(IHKPLeistungsvereinbarungen instance)
         {
@@ -43,29 +71,12 @@
 
             if (!_medLpEnabled)
             {
-                if (instance.H06.HasValue)
+                foreach (var slot in Slots)
                 {
-                    instance.H06 = null;
-                }
-
-                if (instance.H07.HasValue)
-                {
-                    instance.H07 = null;
-                }
-
-                if (instance.H08.HasValue)
-                {
-                    instance.H08 = null;
-                }
-
-                if (instance.H09.HasValue)
-                {
-                    instance.H09 = null;
-                }
-
-                if (instance.H10.HasValue)
-                {
-                    instance.H10 = null;
+                    if (slot.IsMed && slot.Read(instance).HasValue)
+                    {
+                        slot.Write(instance, null);
+                    }
                 }
             }
         }
@@ -98,31 +109,12 @@
                 }
             }
 
-            // Every property is overwritten. Codes missing from the string reset counts to null
-            // and 02/03 to false. Tokens outside Codes, such as "31", are counted but never
-            // stored.
-            instance.H01 = parsedCode != null && parsedCode.ContainsKey("01") ? parsedCode["01"] : null;
-            instance.H02 = parsedCode != null && parsedCode.ContainsKey("02")
-                ? parsedCode["02"] > 0
-                : false;
-            instance.H03 = parsedCode != null && parsedCode.ContainsKey("03")
-                ? parsedCode["03"] > 0
-                : false;
-            instance.H04 = parsedCode != null && parsedCode.ContainsKey("04") ? parsedCode["04"] : null;
-            instance.H05 = parsedCode != null && parsedCode.ContainsKey("05") ? parsedCode["05"] : null;
-            instance.H06 = parsedCode != null && parsedCode.ContainsKey("06") ? parsedCode["06"] : null;
-            instance.H07 = parsedCode != null && parsedCode.ContainsKey("07") ? parsedCode["07"] : null;
-            instance.H08 = parsedCode != null && parsedCode.ContainsKey("08") ? parsedCode["08"] : null;
-            instance.H09 = parsedCode != null && parsedCode.ContainsKey("09") ? parsedCode["09"] : null;
-            instance.H10 = parsedCode != null && parsedCode.ContainsKey("10") ? parsedCode["10"] : null;
-            instance.H11 = parsedCode != null && parsedCode.ContainsKey("11") ? parsedCode["11"] : null;
-            instance.H12 = parsedCode != null && parsedCode.ContainsKey("12") ? parsedCode["12"] : null;
-            instance.H13 = parsedCode != null && parsedCode.ContainsKey("13") ? parsedCode["13"] : null;
-            instance.H14 = parsedCode != null && parsedCode.ContainsKey("14") ? parsedCode["14"] : null;
-            instance.H15 = parsedCode != null && parsedCode.ContainsKey("15") ? parsedCode["15"] : null;
-            instance.H15k = parsedCode != null && parsedCode.ContainsKey("15k") ? parsedCode["15k"] : null;
-            instance.H16 = parsedCode != null && parsedCode.ContainsKey("16") ? parsedCode["16"] : null;
-            instance.H17 = parsedCode != null && parsedCode.ContainsKey("17") ? parsedCode["17"] : null;
+            // Every slot is overwritten. Codes missing from the string reset counts to null and
+            // 02/03 to false. Tokens without a slot, such as "31", are counted but never stored.
+            foreach (var slot in Slots)
+            {
+                slot.Write(instance, parsedCode.TryGetValue(slot.Code, out var count) ? count : null);
+            }
 
             ApplyRules(instance);
         }
@@ -141,39 +133,22 @@
 
         /// <summary>
         /// Also applies the rules to the caller's instance, so calling this changes it. Properties
-        /// are looked up on the runtime type, which must expose public instance properties H01 to
-        /// H17 and H15k, bool for 02 and 03 and int? for the rest. A count of zero or less adds
-        /// nothing. Example: H01=2 and H03=true give "01,01,03".
+        /// are read through the interface, so explicit implementations work as well. A count of
+        /// zero or less adds nothing. Example: H01=2 and H03=true give "01,01,03".
         /// </summary>
         public string GetCode(IHKPLeistungsvereinbarungen instance)
         {
             ApplyRules(instance);
 
-            var codes = new System.Collections.Generic.List<string>();
+            var codes = new List<string>();
 
-            foreach (var code in Codes)
+            foreach (var slot in Slots)
             {
-                var property = instance.GetType()
-                    .GetProperty("H" + code, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                var count = slot.Read(instance) ?? 0;
 
-                if (code == "02" || code == "03")
+                for (int i = 0; i < count; i++)
                 {
-                    if ((bool)property.GetValue(instance))
-                    {
-                        codes.Add(code);
-                    }
-                }
-                else
-                {
-                    var value = (int?)property.GetValue(instance);
-
-                    if (value.HasValue)
-                    {
-                        for (int i = 0; i < value.Value; i++)
-                        {
-                            codes.Add(code);
-                        }
-                    }
+                    codes.Add(slot.Code);
                 }
             }
 
@@ -182,8 +157,8 @@
         }
 
         /// <summary>
-        /// Plain settable implementation used by CleanCode and HausbesuchRatingService; its
-        /// property types are the ones GetCode casts to.
+        /// Plain settable implementation used by CleanCode and HausbesuchRatingService; it only
+        /// stores the values and applies no rules itself.
         /// </summary>
         public class Instance : IHKPLeistungsvereinbarungen
         {
